When several tasks run at once, each running-task indicator window is placed just above the highest indicator or task-running window it finds. Once that stack reaches the top of the screen, the next window jumps back to the bottom-right corner and covers the first one. A gap left by a finished task is never reused. Positions also ignore where the working area starts, so a taskbar docked at the left or top leaves the window short of the corner. New windows should use the first free spot, filling further columns to the left, and should sit flush in the working area's corner.

Right now PositionWindowRelativeToOtherIndicatorWindows keeps one number, lowestIndicatorWindowTop. It starts at the working area's height. It then drops to the smallest Top among the top-level UI Automation elements named "AutoMateRunningTaskIndicatorWindow", and after that among the native windows of class TfrmTaskRunningAM. The form goes to x = WorkingArea.Width minus its own width, and y = that top minus its own height. If y comes out at zero or below, y is reset to the bottom of the screen.

This model treats every window anywhere on the screen as part of a single column that grows upwards. Three problems follow from it. First, overflow makes windows overlap. The method's own comment gives the case: a highest top of 150 and a 190-pixel form give y = -40, which is reset to 850 in a 1040-pixel working area. That puts the new form right on top of the one already at the bottom. Second, gaps are never reused. If windows sit at 850 and 660 and the bottom task ends, the next form still goes to 470 while the bottom slot stays empty. Third, a task-running dialog that the user drags to the top-left of the screen still counts, even though it is nowhere near the right edge. A single Top value can't tell where a window actually is.

A separate weakness also affects DisplayForm. Both places build the corner from WorkingArea.Width and WorkingArea.Height as if the working area always started at the origin. With a taskbar docked on the left, WorkingArea.X is positive and Width is smaller, so Width minus the form width leaves a gap of WorkingArea.X pixels at the right edge. A taskbar at the top does the same thing vertically. Right and Bottom are the correct edges.

My plan is to stop collapsing everything into one number. Instead I collect the bounds of every other indicator and task-running window into a list of Rectangle. Then I look for the first slot the size of this form that intersects none of them. Slots start at the bottom-right corner of the working area and move upwards. When a column runs out of room above the working area's Top, the search moves one form-width to the left and starts again at the bottom. Only when no column fits does the form fall back to the bottom-right corner. That fallback is what the old code always did on overflow, so the worst case is no worse than today.

I considered a smaller fix: keep the single top value and add a column counter when y goes non-positive. That still assumes the occupied space is one contiguous stack per column. It would still skip freed gaps and still react to windows in unrelated places. Working with actual rectangles costs little because the number of such windows is small. It also gives correct answers for all three problems at once.

The search walks up each column. When a candidate slot overlaps a window, it sets y to that window's Top minus the form height instead of moving one pixel at a time. This skips nothing. Every candidate between the old y and the new y shares the column's x range, and it spans from below the blocker's top to no lower than the blocked candidate, which already lay above the blocker's bottom, so it overlaps the same blocker. The jump also always moves upwards. The blocker intersects the candidate, so its Top is below y plus the height, which makes Top minus the height less than y. The loop therefore ends.

Rectangle.IntersectsWith uses strict comparisons, so windows that only touch edge to edge don't block each other. That matters because the whole idea is to stack forms exactly one height apart. For bounds, UI Automation gives a System.Windows.Rect. I convert it to a Drawing Rectangle and skip empty or zero-sized results. An empty Rect has infinite coordinates, and casting those to int would produce nonsense. The old comparison against Top quietly ignored such rectangles, and the new code ignores them on purpose.

For the native TfrmTaskRunningAM windows I need a full rectangle, not just a top. The old code only ever read rect.Top from WindowEnumerator.RECT. Rather than depend on more of that struct, I read the bounding rectangle through AutomationElement.FromHandle. It is the same UI Automation API the first scan already uses, so both sources produce bounds the same way. The old GetWindowRect call returned false for a window that had gone away. FromHandle throws in that case instead, so only that lookup is wrapped in a try that logs through ApplicationDebugLog.Write and moves on. FindAllWindows and GetWindowClassName stay outside any try, so their failures still reach the caller as they do now. The comments around that loop have to be reworded because it no longer "stacks against" anything.

One more edge case comes from the list model. If the method is called again on a form that is already shown, that form matches the accessible name and would block its own slot. I take this form's handle only when IsHandleCreated is true, so I don't force handle creation early. Any automation element whose NativeWindowHandle equals that handle is skipped. In the normal flow, ExecuteTask positions the form before calling DisplayForm, so this is probably rare. It still keeps the method safe to call repeatedly.

Both DisplayForm's bottom-right branch and the fallback need the same corner, so one small helper computes it from Right and Bottom. The file header comment and the method's summary both describe the old stacking rule, so both are reworded to describe slot filling. The catch comment in the first scan still holds: positioning continues with whatever bounds were collected so far.

Here is the overflow example with numbers. Take a 1920 by 1040 working area at the origin and a form 290 wide and 190 tall. Existing windows occupy the right column with tops 850, 660, 470, 280 and 90. The old lines compute 90 minus 190, which is -100. That is not above zero, so y resets to 850 and the new form covers the bottom window. The new search tries 850, 660, 470, 280 and 90 at x = 1630, hitting a window each time. It then reaches -100, which is above the Top of 0, so it moves to x = 1340 and places the form at (1340, 850) without overlapping anything.

Here is the gap example. Only one window remains, at top 660 in the right column. The old lines give y = 660 minus 190, which is 470. The new search finds 850 free at once and reuses the bottom slot. One small difference at the very top: the old code wrapped when y was exactly 0, but the new search accepts a slot whose y equals the working area's Top, because that slot fits completely.

A test should open several indicator windows, position each one in turn, and check that no two Bounds intersect. The test suite already counts open indicator forms through Application.OpenForms, so it can do this the same way. A second test should fill the right column and check that the next window lands one form-width to the left, not back at the bottom. If the test machine's working area does not start at the origin, the corner placement can be checked against WorkingArea.Right and Bottom.

@@ -4,10 +4,12 @@
  * and then call RefreshIndicatorWindow, which redraws through UpdateDisplay on the form's own
  * thread. A one-second Forms timer started in the constructor counts elapsed time until
  * FormClosing stops it and FormClosed disposes it. PositionWindowRelativeToOtherIndicatorWindows
- * stacks the form above other indicator and task-running windows at the right edge of the primary
- * screen.
+ * places the form in the first free slot of the primary screen's working area, filling columns
+ * from the bottom-right corner upwards and then leftwards so it does not cover other indicator or
+ * task-running windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Automation;
 using System.Windows.Forms;
@@ -151,41 +153,46 @@
             if (!this.AutoPosition)
             {
                 // StartPosition is Manual, so the Location set here before Show is where the form
-                // appears.
-                int x = Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width;
-                int y = Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height;
-                this.Location = new Point(x, y);
+                // appears. The working area's own edges are used, so a taskbar docked at the left
+                // or top no longer leaves a gap between the form and the corner.
+                this.Location = GetBottomRightLocation(Screen.PrimaryScreen.WorkingArea);
             }
             this.Show();
         }
 
         /// <summary>
-        /// Only sets Location, at the right edge and just above the highest indicator or
-        /// task-running window found; it does not show the form.
+        /// Only sets Location, at the first slot of the primary screen's working area that does
+        /// not overlap another indicator or task-running window; it does not show the form.
+        /// Slots are tried from the bottom-right corner upwards, then column by column to the
+        /// left, and only when every slot is taken does the form fall back to the bottom-right
+        /// corner.
         /// </summary>
         public void PositionWindowRelativeToOtherIndicatorWindows()
         {
-            //set to bottom right
-            int x = Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width;
-            // y starts at the full working-area height, not minus the form height, so with no
-            // other windows the later subtraction puts the form at the bottom; a 1040-pixel
-            // working area and a 190-pixel form give y = 850.
-            int y = Screen.PrimaryScreen.WorkingArea.Height;
-
-            int lowestIndicatorWindowTop = y;
-            //cycle through each window and check the top of each one found.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            // Bounds of every other indicator or task-running window found.
+            List<Rectangle> occupied = new List<Rectangle>();
+            // This form is skipped by handle so a window that is already shown does not block
+            // its own slot when it is positioned again.
+            IntPtr ownHandle = this.IsHandleCreated ? this.Handle : IntPtr.Zero;
+
+            //cycle through each window and record the bounds of each one found.
             try
             {
                 AutomationElement root = AutomationElement.RootElement;
                 AutomationElementCollection elementCollection =
                    root.FindAll(TreeScope.Children, Condition.TrueCondition);
                 // Top-level UI Automation elements whose name matches this form's AccessibleName,
-                // ignoring case, count as indicator windows, and the smallest Top wins.
+                // ignoring case, count as indicator windows.
                 foreach (AutomationElement ae in elementCollection)
                 {
-                    if (String.Compare(ae.Current.Name, "AutoMateRunningTaskIndicatorWindow", true) == 0)
-                        if (ae.Current.BoundingRectangle.Top < lowestIndicatorWindowTop)
-                            lowestIndicatorWindowTop = (int)ae.Current.BoundingRectangle.Top;
+                    if (String.Compare(ae.Current.Name, "AutoMateRunningTaskIndicatorWindow", true) != 0)
+                        continue;
+                    if (ownHandle != IntPtr.Zero && new IntPtr(ae.Current.NativeWindowHandle) == ownHandle)
+                        continue;
+                    Rectangle bounds;
+                    if (TryGetWindowBounds(ae, out bounds))
+                        occupied.Add(bounds);
                 }
             }
             catch (Exception ex)
@@ -199,31 +206,33 @@
 
             //Also look for task thread dialogs.
             System.Collections.Generic.List<IntPtr> windows = WindowEnumerator.FindAllWindows();
-            // Native windows of class TfrmTaskRunningAM are stacked against too; this loop sits
-            // outside the try, so its errors reach the caller.
+            // Native windows of class TfrmTaskRunningAM are avoided too. Enumerating them sits
+            // outside any try, so those errors reach the caller; only the bounds lookup of a single
+            // window, which fails if that window closes meanwhile, is logged and skipped.
             foreach (IntPtr window in windows)
             {
                 string className = WindowEnumerator.GetWindowClassName(window);
                 if (className == "TfrmTaskRunningAM")
                 {
-                    if (WindowEnumerator.GetWindowRect(window, out WindowEnumerator.RECT rect)) {
-                        if (rect.Top < lowestIndicatorWindowTop)
-                            lowestIndicatorWindowTop = rect.Top;
+                    try
+                    {
+                        Rectangle bounds;
+                        if (TryGetWindowBounds(AutomationElement.FromHandle(window), out bounds))
+                            occupied.Add(bounds);
                     }
-
+                    catch (Exception ex)
+                    {
+                        ApplicationDebugLog.Write(ex.Message + " --- " + ex.StackTrace, EntrySeverity.Error);
+                    }
                 }
             }
 
             #endregion
 
-            //check to see if the new position will fit
-            y = lowestIndicatorWindowTop - this.Size.Height;
-            // When the stack would pass the top, the form wraps to the bottom and overlaps: a
-            // highest top of 150 with a 190-pixel form gives y = -40, reset to 850 in a 1040-pixel
-            // working area, while a top of 850 gives 660.
-            if (y <= 0)
-                y = Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height; //start back on the right, bottom.
-            this.Location = new Point(x, y);
+            // With a 1040-pixel working area and a 190-pixel form, a right column already holding
+            // windows at 850, 660, 470, 280 and 90 sends the form to the bottom of the next column
+            // to the left instead of back over the window at 850.
+            this.Location = FindFreeSlot(workingArea, occupied);
         }
 
         public void RefreshIndicatorWindow()
@@ -244,6 +253,76 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Location that puts the form flush with the bottom-right corner of the given working area.
+        /// </summary>
+        private Point GetBottomRightLocation(Rectangle workingArea)
+        {
+            return new Point(workingArea.Right - this.Size.Width, workingArea.Bottom - this.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns the first location inside the working area where the form overlaps none of the
+        /// occupied rectangles, searching each column from the bottom upwards and the columns from
+        /// the right edge leftwards; falls back to the bottom-right corner when nothing fits.
+        /// </summary>
+        private Point FindFreeSlot(Rectangle workingArea, List<Rectangle> occupied)
+        {
+            int width = this.Size.Width;
+            int height = this.Size.Height;
+
+            // Columns run from the right edge leftwards, each one form wide.
+            for (int x = workingArea.Right - width; x >= workingArea.Left; x -= width)
+            {
+                int y = workingArea.Bottom - height;
+                while (y >= workingArea.Top)
+                {
+                    Rectangle candidate = new Rectangle(x, y, width, height);
+                    Rectangle? blocker = FindOverlappingWindow(candidate, occupied);
+                    if (!blocker.HasValue)
+                        return candidate.Location;
+
+                    // Every slot between here and just above the blocking window overlaps it too,
+                    // so jump straight past it; y always decreases because the blocker's top lies
+                    // above the candidate's bottom.
+                    y = blocker.Value.Top - height;
+                }
+            }
+
+            //no free slot left, start back on the right, bottom.
+            return GetBottomRightLocation(workingArea);
+        }
+
+        /// <summary>
+        /// First occupied rectangle that intersects the candidate, or null. Windows that only
+        /// touch edge to edge do not intersect, so stacked forms can sit directly on each other.
+        /// </summary>
+        private static Rectangle? FindOverlappingWindow(Rectangle candidate, List<Rectangle> occupied)
+        {
+            foreach (Rectangle bounds in occupied)
+            {
+                if (bounds.IntersectsWith(candidate))
+                    return bounds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element's bounding rectangle in screen pixels; returns false when it is empty
+        /// or has no size, so such windows take no room.
+        /// </summary>
+        private static bool TryGetWindowBounds(AutomationElement element, out Rectangle bounds)
+        {
+            System.Windows.Rect rect = element.Current.BoundingRectangle;
+            if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+            {
+                bounds = Rectangle.Empty;
+                return false;
+            }
+            bounds = new Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
+            return true;
+        }
 
         private void UpdateDisplay()
         {
